Reading a component of a simulated position with a fallback value does not work properly. The fallback is never used: an unknown component yields null or a failed cast. A known one fails when its stored type differs from the requested type, although the plain read converts it. The variant taking a path list always throws NotSupportedException. Both fallback reads should return the fallback when the component has no value, and otherwise behave like the plain read, including conversion, dotted names, rejection of a null name and the error for nested paths. Plain reads must keep their results and messages.

The two reads that accept a default do not do what their signature promises. `GetValue<T>(string componentName, Func<T> defaultValue)` is a single line that casts the result of `GetComponentValue` to T and never touches `defaultValue`. Its sibling taking `IList<string> paths` throws `NotSupportedException` unconditionally, the same answer the setters next to it give. For a setter on a read-only structure that is right, but a read with a fallback changes nothing, so there is no reason to refuse it.

Two separate faults sit in that one cast. The first is the missing fallback: a null from `GetComponentValue` goes straight into `(T)`. The second is the missing conversion: the plain list read returns the value if it already is a T and otherwise calls `ChangeType<T>`, while the default read insists on an exact match. The header comment states that values are converted with KrlConvert when they do not match already, so the default read contradicts the class's own description.

Take a component X holding the double 12.5, read as int with a default of 0. Today the boxed double is unboxed as int and an `InvalidCastException` comes out, even though the component exists and the plain read would hand it to KrlConvert. With the new lines the value is not null, is not an int, and so goes to `ChangeType<int>`, giving whatever the plain read gives for the same component. Reading X as double returns 12.5 before and after.

Now take a name the position does not know, say FOO, where the lookup gives null. Read as int with a default of 0, the present cast throws a `NullReferenceException`; the new lines return 0. Read as string with a default of "none", the present cast quietly returns null, which is harder to notice; the new lines return "none". The delegate runs only in the null case, so a costly default is not evaluated when the component has a value.

I could call the plain read and catch `MemoryException`, but that would also swallow the nested-path error and make an ordinary missing component travel through an exception. Copying the conversion into the default read would leave two versions to drift apart again, which is how this fault looks today. So I move the part after the null check into one private helper, `ResolveValue`, and let both list reads use it. They then differ only in what they do with null: one throws "is not initialized", the other falls back. The string variant splits its name on dots and delegates to the list variant, in line with the header's remark on dotted paths.

Nested paths need a decision. For ["X", "Y"] with X present, I keep the `MemoryException` about the unresolvable path even when a default is given. X has a value, and asking for something beneath it is a mistake in the caller rather than a missing component. If the first element itself has no value, the default wins, because the null check comes first, just as the plain read reports "not initialized" before it looks at the rest. The message keeps its text, including the fixed E6POS; since `SimJointPosition` also derives from this class that wording is imprecise, but it is a separate matter.

A null delegate deserves care, since it was harmless while it was ignored. If the component has a value, it still is. If not, I fall through to the old cast, so a reference type still gets null and a value type still fails, instead of silently inventing a zero. A null name or null path list now raises `ArgumentNullException`, matching the check the plain list read already has.

Tests should pin the default for an unknown name with a value type and with a reference type, conversion of 12.5 to int giving the same result through the plain and the default read, and the delegate not being invoked when a value exists. They should also cover the list variant for one element, and the path error for "X.Y" with a default. Both `SimCartesianPosition` and `SimJointPosition` supply their own `GetComponentValue`, so it is worth checking that each returns null for unknown names rather than throwing. The plain read needs one test for its two messages, because its tail moves into the helper.

@@ -2,7 +2,8 @@
  * Base for read-only position structures that the KRL interpreter can read like ordinary structure
  * values. Reading a component by name goes through the indexer to the subclass's
  * GetComponentValue. Paths written with dots are split up, and only a single level is resolved.
- * Values are converted to the requested type with KrlConvert when they do not match already. Type
+ * Values are converted to the requested type with KrlConvert when they do not match already. A read
+ * that is given a default falls back to it when the component has no value. Type
  * information comes from a default structure given by the subclass. Every setter and the indexer
  * setter throw NotSupportedException; BeginEdit and Freeze do nothing.
  */
@@ -73,25 +74,12 @@
                 throw new ArgumentNullException("paths");
 
             var name = paths[ 0 ];
-            paths = paths.Skip(1).ToArray();
-
             var value = this[ name ];
             // An unknown name gives null from the indexer, so it throws here as "not initialized".
             if (value == null)
                 throw new MemoryException("Component '" + name + "' is not initialized.");
 
-            if (paths.Count == 0)
-            {
-                // this is the last one
-                if (value is T)
-                {
-                    return (T) value;
-                }
-
-                return ChangeType<T>(value);
-            }
-
-            throw new MemoryException("Can not resolve path '" + string.Join(".", paths) + "' on object of type E6POS");
+            return ResolveValue<T>(value, paths);
         }
 
         /// <summary>
@@ -107,6 +95,23 @@
             }
 
             return KrlConvert.ChangeType<T>(value);
+        }
+
+        /// <summary>
+        /// Turns the non-null value found for the first path element into a T. Any further path
+        /// element is a nested path and throws.
+        /// </summary>
+        private static T ResolveValue<T>(object value, IList<string> paths)
+        {
+            if (paths.Count > 1)
+                throw new MemoryException("Can not resolve path '" + string.Join(".", paths.Skip(1)) + "' on object of type E6POS");
+
+            if (value is T)
+            {
+                return (T) value;
+            }
+
+            return ChangeType<T>(value);
         }
 
         /// <summary>
@@ -148,17 +153,35 @@
         }
 
         /// <summary>
-        /// Casts the looked-up value directly to T without KrlConvert. An unknown name gives null,
-        /// which casts only to reference or nullable types.
+        /// Splits on dots and reads like the list overload with a default.
         /// </summary>
         public T GetValue<T>(string componentName, Func<T> defaultValue)
         {
-            return (T) GetComponentValue(componentName);
-        }
-
+            if (componentName == null)
+            {
+                throw new ArgumentNullException("componentName");
+            }
+
+            return GetValue<T>(componentName.Split('.'), defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the default when the first path element has no value. Otherwise the value is
+        /// converted as in the read without a default, and a nested path throws.
+        /// </summary>
         public T GetValue<T>(IList<string> paths, Func<T> defaultValue)
         {
-            throw new NotSupportedException();
+            if (paths == null)
+                throw new ArgumentNullException("paths");
+
+            var value = this[ paths[ 0 ] ];
+            if (value == null)
+            {
+                // Without a default the null is cast, which works only for reference or nullable types.
+                return defaultValue != null ? defaultValue() : (T) value;
+            }
+
+            return ResolveValue<T>(value, paths);
         }
 
         public void SetValue(IList<string> paths, object value)
